The pause and settings menu in a race can only be opened or closed by touching its on-screen buttons. On Android the hardware back key does nothing during a race. If the player switches to another app and comes back, the race carries on at once with no chance to get ready. The back key should open the menu during a race and continue from it when it is shown. Sending the app to the background should leave the menu open on return. Both behaviours should be on by default and each should be possible to switch off.

Today Update looks only at touches. For each touch in the Began phase it hit-tests the visible buttons and sets one pressed flag. On the first frame with no touches it acts on that flag. Opening the menu means setting `mostrar_menu_ajustes`, setting `Time.timeScale` and `AudioListener.volume` to 0, and swapping the HUD for the menu elements. Continuing reverses that and writes the sliders and the assist flag back to `ParametrosCoche`. Nothing else can reach those two paths, so the back key and the app going to the background leave the race running.

I don't want a third copy of the open or continue logic. Both paths already start from a flag: `boton_menu_ajustes_pulsado` and `boton_continuar_pulsado`. The abandon branch already reuses the continue path by setting `boton_continuar_pulsado`. I'll do the same thing. The back key and the pause callback only set the existing flags, and the existing branches do the work on the next touch-free frame. HUD swapping, settings write-back and time and volume restore then behave exactly as for a touch.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` right after the touch loop and before the `Input.touchCount == 0` block. That key is the Android back button and also works in the editor. If `mostrar_menu_ajustes` is true it requests continue, but only when `boton_continuar` is active. Otherwise it requests opening. This mirrors the `activeSelf` checks the touch path makes, so the key can't open the menu while the settings button is hidden. The key is read every frame. Update still runs with the time scale at 0, so closing from a paused state works.

The opening check is needed in two places, so it goes into a small private helper. The helper sets `boton_menu_ajustes_pulsado` only when the menu is not shown and `boton_menu_ajustes` is active. `OnApplicationPause(true)` calls the same helper. While the app is in the background Update does not run, so the flag waits. On the first touch-free frame after resuming, the existing branch opens the menu and freezes time. Unity also calls `OnApplicationPause(false)` at startup and on resume; with false the method does nothing, so startup is unaffected.

I add two public bools, both defaulting to true: `tecla_atras_activa` and `pausar_al_minimizar`. The host adds this component with `AddComponent` and only fills in object references, so the field initialisers give it the new behaviour without any change there. A scene that does not want it can clear either field. I also update the header comment, which currently says the menu is driven by touch input alone.

Example one: during a race, with no finger down, the player presses back. Today nothing happens. With the change, `boton_menu_ajustes_pulsado` is set in the same frame, the touch-free block runs, the time scale goes to 0 and the menu shows. Pressing back again sets `boton_continuar_pulsado`. The same frame restores the time scale and volume to 1 and applies the slider values, just like the continue button.

Example two: the player is holding the accelerator when back is pressed. The flag is set, but the whole action block waits for `Input.touchCount == 0`, as any pending touch flag does. So the menu opens only once the finger lifts. That matches the existing rule, and I keep it rather than bypass it. Pressing back twice while still holding just sets the same flag again. Because only one action runs per frame, a back press right after tapping continue simply joins the existing else-if order.

A test should pin down four things. Back during a race opens the menu and sets the time scale to 0. Back with the menu open behaves like continue, including the write-back of `ajuste_sensibilidad_controles`. Back does nothing while `boton_menu_ajustes` is inactive and the menu is closed. Calling `OnApplicationPause(true)` and then running one touch-free frame leaves the menu shown, while `OnApplicationPause(false)` changes nothing. With either option set to false, its trigger should have no effect. I should still check whether another script hides the settings button once a race is over or abandoned, since the `activeSelf` guard relies on that.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-race pause and settings menu for touch input. Update records which visible button a
- * new touch started on and acts only once all fingers are lifted. Opening the menu freezes time,
+ * new touch started on and acts only once all fingers are lifted. The back key (Escape) asks for
+ * the same open or continue action, and sending the app to the background asks to open the menu;
+ * either can be switched off. Opening the menu freezes time,
  * mutes the listener and swaps the race HUD for menu elements. Continuing reverses that and writes
  * the slider and steering-assist values back to ParametrosCoche. OnGUI draws two sliders while the
  * menu is shown; they edit local copies read in Start. Abandoning counts in PlayerPrefs and then
@@ -66,6 +68,12 @@
 	private GameObject player;
 	private Vector2 input_position;
 	private bool cargando_escena;
+	/// <summary>
+	/// Ways to reach the menu without the on-screen button. The back key opens or continues, and
+	/// sending the app to the background opens the menu so the race waits on return.
+	/// </summary>
+	public bool tecla_atras_activa = true;
+	public bool pausar_al_minimizar = true;
 
 	public virtual void Awake() {
 		// Awake sizes the skin and the slider area from the screen and fills the button texts
@@ -106,6 +114,17 @@
 				boton_sonido_motor_pulsado = true;
 			} else if (boton_sonido_musica.HitTest(input_position) && boton_sonido_musica.gameObject.activeSelf) {
 				boton_sonido_musica_pulsado = true;
+			}
+		}
+		// The back key only sets the same flags as the visible buttons, so it waits for a
+		// touch-free frame like a touch does and goes through the same open and continue paths.
+		if (tecla_atras_activa && Input.GetKeyDown(KeyCode.Escape)) {
+			if (mostrar_menu_ajustes) {
+				if (boton_continuar.gameObject.activeSelf) {
+					boton_continuar_pulsado = true;
+				}
+			} else {
+				SolicitarAbrirMenu();
 			}
 		}
 		// Flags survive while any finger is down and are handled on the first frame with no
@@ -295,6 +314,21 @@
 		guitext_boton_continuar.text = TextoJuego.boton_continuar;
 	}
 
+	public virtual void OnApplicationPause(bool pausada) {
+		// Leaving the app mid-race asks for the menu. Update does not run while in the background,
+		// so the flag is handled on the first touch-free frame after returning.
+		if (pausada && pausar_al_minimizar) {
+			SolicitarAbrirMenu();
+		}
+	}
+
+	private void SolicitarAbrirMenu() {
+		// Same condition as touching the settings button: the menu is closed and the button shown.
+		if (!mostrar_menu_ajustes && boton_menu_ajustes.gameObject.activeSelf) {
+			boton_menu_ajustes_pulsado = true;
+		}
+	}
+
 	public virtual void CargarEscena(string escena) {
 		// Only the first call on this instance loads a scene; later calls are ignored.
 		if (!cargando_escena) {
